The panel lets the user choose whether the angle and the bend radius stay fixed, but whatever hosts it has no way to learn that a choice has changed. It can only read the two values when it happens to look, so a preview that depends on them can go stale as soon as a box is clicked. Hosts should be told whenever either choice changes, by click or from code. Loading the stored values should notify them at most once, with both values already in place. Existing callers, stored keys and defaults must stay as they are.

The panel holds two private check boxes, angleFixedCheckBox and bendRadiusFixedCheckBox, and offers their state through properties such as AngleFixed. InitializeComponent gives each box its resources, a name and a visual style setting, and attaches nothing that would react to a click. Because the fields are private, a host cannot subscribe to the boxes itself either. A toggle therefore changes the box on screen and nobody outside the panel hears of it.

That matters because these choices steer how a line of a polygon is modified. A host that draws a preview has to reread the values at some moment of its own choosing, or wait until the command is carried out. I expect at least some hosts would like to refresh as soon as a box changes, though how each one uses the values still has to be checked on their side. The need on this side is plain: the panel should announce its own changes.

I want a single public event, FixedOptionsChanged, rather than one per box. The two values are loaded together in AcquireParameters and a listener will most likely reread both anyway. Two events would make every host subscribe twice to the same refresh, and they would make the loading case harder to get right. The event uses the plain EventHandler type, since the sender is the panel and the current values can be read from its properties.

Both boxes share one handler for CheckedChanged, OnFixedCheckBoxCheckedChanged. Hooking the box is better than raising the event from the property setters, because a setter is not involved when the user clicks. The framework raises CheckedChanged for a click and for an assignment from code alike, and only when the checked state really differs. So writing true to a box that is already checked stays silent, and I need no comparison of my own.

Loading is the delicate part. AcquireParameters assigns AngleFixed first and then reads and assigns BendRadiusFixed. If every box change went straight to listeners, the first notification would arrive between those two assignments. A listener that read both properties at that point would get the new angle choice next to the old bend radius choice, which may be a pair that was never stored.

Take a panel with both boxes unchecked and stored values of true and true. With the present lines AcquireParameters leaves both properties true and tells nobody. With direct forwarding a listener would hear twice, and the first time it would see AngleFixed true and BendRadiusFixed false. With the change as I plan it, the listener hears once and finds true and true.

To get there I keep two flags. acquiringParameters is set while the stored values are being applied, and during that time the shared handler only records in fixedOptionsChangedPending that something changed. When the loading is over, the first flag is cleared, and if a change was recorded the pending flag is cleared too and the event is raised. If the stored values are false and false and the boxes are unchecked, nothing is recorded and nothing is raised, which is right because nothing has changed.

I considered detaching the handler during loading and raising the event unconditionally afterwards. That would cause a needless refresh whenever the stored values match what the boxes already show. Comparing the values before and after would work, but it repeats a comparison that the check box already makes. The pending flag is smaller and relies on the same signal as every other change.

The closing step belongs in a finally block. If the second read throws, AngleFixed may already have been assigned, and today that partial result stays in place while the exception travels on. I keep that order and that behaviour. The finally block makes sure the panel does not stay stuck in its loading state, which would silence every later click, and it still reports the angle change that did take effect. The price is that a listener that throws at that moment would replace the original exception, which I accept as rare.

Clearing both flags before raising also matters for re-entry. A listener may set one of the properties or even call AcquireParameters again from inside its handler. By then the panel is back in its normal state, so such a nested change is reported like any other. A listener that keeps flipping a value would loop, but that is true of any change event.

OnFixedOptionsChanged is protected and virtual, in the usual Windows Forms manner, which fits a control whose AcquireParameters is itself virtual. Because loading and clicking both end up there, a derived panel has one place to react. Existing hosts that never subscribe should notice nothing: the keys and the false fallback in AcquireParameters stay the same, and the values are assigned in the same order. The header comment and the summary on AcquireParameters should mention the notification, so that a reader does not take loading to be silent.

A test should pin down a few things. Setting AngleFixed from false to true raises the event once, and setting it to true again raises nothing; the same holds for BendRadiusFixed. Loading true and true into an unchecked panel raises it exactly once, with both properties reading true inside the handler, and loading the same values a second time raises nothing. After a load, a further change to either property must be reported at once, which proves that the loading state has been left.

@@ -2,7 +2,8 @@
  * A Windows Forms child panel with two check boxes that choose whether the angle and the bend
  * radius stay fixed when a polygon line is modified. AcquireParameters loads both values from
  * Parameters under fixed keys and UpdateParameters writes them back. The visibility setters hide
- * boxes and move the bend-radius box up to fill the gap.
+ * boxes and move the bend-radius box up to fill the gap. FixedOptionsChanged tells the host when
+ * either choice changes; loading the stored values raises it at most once.
  */
 namespace ValleLia.Commands.Common
 {
@@ -24,6 +25,18 @@
 		private CheckBox angleFixedCheckBox;
 		private CheckBox bendRadiusFixedCheckBox;
 
+		// While AcquireParameters sets the boxes, a change is only noted as pending, so that
+		// listeners are told once and find both values already loaded.
+		private bool acquiringParameters;
+		private bool fixedOptionsChangedPending;
+
+		/// <summary>
+		/// Raised after AngleFixed or BendRadiusFixed changes, whether the user clicks a box or
+		/// code sets the property. Setting a value that is already there raises nothing.
+		/// AcquireParameters raises it at most once, when it has finished with both values.
+		/// </summary>
+		public event EventHandler FixedOptionsChanged;
+
 		public ModifyLineOfPolygonPanel()
 		{
 			// If building the controls or setting up the font throws, the partly built control is
@@ -52,12 +65,14 @@
 			resources.ApplyResources(this.angleFixedCheckBox, "angleFixedCheckBox");
 			this.angleFixedCheckBox.Name = "angleFixedCheckBox";
 			this.angleFixedCheckBox.UseVisualStyleBackColor = true;
+			this.angleFixedCheckBox.CheckedChanged += new System.EventHandler(this.OnFixedCheckBoxCheckedChanged);
 			// 
 			// bendRadiusFixedCheckBox
 			// 
 			resources.ApplyResources(this.bendRadiusFixedCheckBox, "bendRadiusFixedCheckBox");
 			this.bendRadiusFixedCheckBox.Name = "bendRadiusFixedCheckBox";
 			this.bendRadiusFixedCheckBox.UseVisualStyleBackColor = true;
+			this.bendRadiusFixedCheckBox.CheckedChanged += new System.EventHandler(this.OnFixedCheckBoxCheckedChanged);
 			// 
 			// ModifyLineOfPolygonPanel
 			//
@@ -70,6 +85,34 @@
 			this.PerformLayout();
 		}
 
+		// Shared by both check boxes.
+		private void OnFixedCheckBoxCheckedChanged(object sender, EventArgs e)
+		{
+			if (acquiringParameters)
+			{
+				fixedOptionsChangedPending = true;
+			}
+			else
+			{
+				OnFixedOptionsChanged(EventArgs.Empty);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Raises FixedOptionsChanged. A derived panel that overrides this should call the base
+		/// method so that listeners are still told.
+		/// </summary>
+		protected virtual void OnFixedOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = FixedOptionsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+			GC.KeepAlive(this);
+		}
+
 		public bool AngleFixed
 		{
 			get 
@@ -125,16 +168,32 @@
 		}
 
 		/// <summary>
-		/// Both values fall back to false when no stored value is found.
+		/// Both values fall back to false when no stored value is found. If loading changes either
+		/// box, FixedOptionsChanged is raised once, after both have been set.
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
 			string registryName;
 
-			registryName = "CmdPanel.Common.ModifyLineOfPolygonPanel.AngleFixed";
-			this.AngleFixed = Parameters.GetBoolean(registryName, false);
-			registryName = "CmdPanel.Common.ModifyLineOfPolygonPanel.BendRadiusFixed";
-			this.BendRadiusFixed = Parameters.GetBoolean(registryName, false);
+			acquiringParameters = true;
+			try
+			{
+				registryName = "CmdPanel.Common.ModifyLineOfPolygonPanel.AngleFixed";
+				this.AngleFixed = Parameters.GetBoolean(registryName, false);
+				registryName = "CmdPanel.Common.ModifyLineOfPolygonPanel.BendRadiusFixed";
+				this.BendRadiusFixed = Parameters.GetBoolean(registryName, false);
+			}
+			finally
+			{
+				// Also reached when a read throws, so a value that was already set is still
+				// reported.
+				acquiringParameters = false;
+				if (fixedOptionsChangedPending)
+				{
+					fixedOptionsChangedPending = false;
+					OnFixedOptionsChanged(EventArgs.Empty);
+				}
+			}
 			GC.KeepAlive(this);
 		}
 
